Code that starts a quick game cannot tell how the command ended: a failed simulation and a concluded game both just finish. Let the starting code read afterwards whether the game failed, concluded or never got that far, so it can react properly. Existing usage must keep working.

When the simulation child reports QuickGameSimCommand.Result.Failed, the command simply does yield break. When it succeeds, the command waits for ConcludeGameCommand, destroys it and falls off the end of the coroutine. Both look the same from outside, and the only state held around the constructor is private fields. PlayGameCommand creates this command, and after a failure it has nothing on it to inspect, even though the backdrop and loader are left as they were and probably need handling.

The simulation child already publishes a CommandResult with a nested Result enum, and this command reads it. Offering the same shape here keeps the convention and lets callers ignore it. A completion callback passed to Create would widen that signature for information that only matters once the run is over. A plain bool would be too coarse, because false would cover both a failed simulation and a command that is still running or was left early.

I want three values, with Incomplete first so that it is the default before anything has been decided. A failed simulation then gives Failed, where today it gives only a silent return. A successful simulation followed by a finished conclude step gives Success, where today the coroutine just ends. Setting Success only after the conclude step has been waited for means a player who quits during it should still leave Incomplete; that relies on the exit path stopping this coroutine, which it probably does but which still has to be checked. The setter stays private so that only the command decides its outcome.

Create keeps its parameters, so PlayGameCommand's call compiles as before, and neither branch changes what it does to the screen. Tests should pin down Incomplete right after creation, Failed when the simulation child fails, and Success only once the conclude step is over. The value should also be readable after Destroy, since this command already reads its simulation child's result that way.

@@ -22,6 +22,21 @@
 	private GameLoaderPanel gameLoader;
 	private BackButtonHelper	backButtonHelper;
 	private GameData gameData;
+
+	public enum Result
+	{
+		// Still running, or left before the conclude step finished.
+		Incomplete,
+		// The sim failed, so the backdrop and loader were left in place.
+		Failed,
+		// The sim succeeded and the conclude step ran to its end.
+		Success
+	}
+
+	/// <summary>
+	/// How the quick game ended. Meant to be read once the command has finished running.
+	/// </summary>
+	public Result CommandResult { get; private set; }
 
 	public PlayQuickGameCommand()
 	{
@@ -56,6 +71,7 @@
 		// of them stay as they were.
 		if (skipSimulationGameCommand.CommandResult == QuickGameSimCommand.Result.Failed)
 		{
+			CommandResult = Result.Failed;
 			yield break;
 		}
 		
@@ -71,6 +87,8 @@
 		
 		yield return StartCoroutine(concludeCommand.RunAndWait());
 		concludeCommand.Destroy();
+		
+		CommandResult = Result.Success;
 	}
 	
 	private IEnumerator ConfirmEndGame()
